Test mode values with random noise cannot be replayed: restarting a sequence goes back to the first value, but the noise carries on from wherever it was. Callers should be able to choose a seed so that a restart, or a second run, yields identical values. Unseeded use must behave as today.

Init is meant to restart a sequence, but all it does is set Index back to BeginIndex. The maker also carries a Random field, and Init leaves that generator in whatever state earlier draws put it. For sequences with noise, the base values therefore start over while the noise does not, so a graph or threshold check seen once in test mode cannot be produced again on purpose.

I want the seed to be given when the maker is built, through a second constructor that chains to the existing one, so the length checks and index setup stay in one place. A caller could already assign the public Random field by hand, but would have to repeat that after every Init, which is easy to forget. Seeding only at construction is not enough either, because the first Init would then continue the old noise. So the maker remembers the seed, and Init builds a new generator from it. The new constructor calls Init itself, which keeps the seeding in a single spot.

Zero is a perfectly good seed, so it cannot stand for "no seed"; a separate HasSeed flag decides. Take a maker with BeginIndex 1 whose Index has reached 3. Today Init gives Index 1 and the same, already advanced Random. With seed 42, Init gives Index 1 and a new Random(42), so the draws start from the beginning again. Without a seed, HasSeed is false and Init still touches Index only.

Callers gain the constructor and two public fields, Seed and HasSeed, in keeping with the other public fields. A seeded maker gets a generator whatever its data type, which should be harmless where no noise is drawn. A test should take several values from a noisy seeded maker, call Init and expect the same values again, then expect them from a second maker with the same data and seed. Seed 0 deserves its own case.

@@ -98,6 +98,11 @@
 		public Single Base;
 		public Single Range;
 		public Random Random;
+		/// <summary>
+		/// Seed of the noise. Used only when HasSeed is true.
+		/// </summary>
+		public Int32 Seed;
+		public bool HasSeed;
 
 		/// <summary>
 		/// Checks lengths up front: RepeatData needs at least one value and RepeatDataWithRandom at
@@ -133,8 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the noise repeatable: the same data and seed always give the same sequence,
+		/// and Init restarts the noise together with the values.
+		/// </summary>
+		public TestDataMaker(TestData data, Int32 seed) : this(data)
+		{
+			this.Seed = seed;
+			this.HasSeed = true;
+			this.Init();
+		}
+
 		public void Init()
 		{
+			if (this.HasSeed)
+			{
+				this.Random = new Random(this.Seed);
+			}
 			this.Index=this.BeginIndex;						
 		}
 
